The generated Comment view can load a comment, create one and update one, but it offers no way to remove one. A form that hosts the view therefore has nothing to call when a user wants to withdraw a comment. Let the view mark the comment it was opened for as deleted, through a rule hosting forms can find the way they find saving. Loading and saving must behave as before.

The view ends up with two rules of its own: Load, reached only through the init event, and Save, whose DefinitionGuid goes into EventDefinitionIds under its RuleFriendlyName. Save updates when the ID parameter is present and creates when it is not. Neither outcome takes a comment away, so a form built around this view probably has to add its own SmartObject call to do that, outside the view that already knows the ID and InstanceID.

I want a third unbound rule, "viewrule Delete", built like Save and registered in the same dictionary, so that whoever looks up Save can look up Delete. It marks the record through the SmartObject's Update method with IsDeleted set to true, and does not look for a physical delete method. The model already has an IsDeleted property, and CreateIsDeletedMapping takes a boolean, so a soft delete fits what is there and keeps the row. I fill the inputs with AddSaveMethodMappings because it builds mappings from the view fields and the parameter ids, which should give Update the inputs it needs. That helper may add its own IsDeleted mapping, so I take any such mapping out before adding mine; otherwise the property could be mapped twice.

The rule has one handler with two conditions: InstanceID and the ID column must both be specified. With InstanceID "7" and ID "42", a host today can only run Save, which updates comment 42; with the new rule it can also run Delete, which calls Update with IsDeleted true. With InstanceID "7" and no ID, Save creates a comment, while Delete fails its condition and does nothing, which is right because there is no record yet.

I deliberately leave out a condition on the description. A user who has cleared the text box should still be able to remove the comment. The cost is that the field mappings probably carry whatever is in the box, so unsaved text, or an empty value, can be written along with the flag. If Description turns out to be a required input of Update, an empty box would make that call fail, and this still has to be checked. The rule also does not clear the view afterwards; closing or refreshing is left to the host. Whether lists and reads skip deleted comments depends on code elsewhere and needs checking too, as does whether anything runs every entry of EventDefinitionIds without choosing by name.

The comment saying that only Save is registered stops being true, and the summary at the top should mention the new rule, so both need rewording. A test should generate the view and check that EventDefinitionIds holds an entry for the Delete rule, that the rule has a single handler with two conditions and one action, and that the action has exactly one IsDeleted mapping, set to true. It should also check that the create handler of Save still holds its one create action.

@@ -5,7 +5,9 @@
  * retitled, and then the view rules are wired up. On init the view runs a Load rule that reads the
  * comment when the ID parameter is specified. A Save rule updates the comment when the ID is
  * present and creates one when it is not, and both paths need InstanceID and the description to be
- * set. Finally the body grid is sized and the standard change events are filled in.
+ * set. A Delete rule marks the comment as deleted when both InstanceID and the ID are present, and
+ * does nothing for a comment that has not been created yet. Finally the body grid is sized and the
+ * standard change events are filled in.
  */
 using System;
 using System.Linq;
@@ -104,8 +106,9 @@
 
 			Event saveRule = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Save", ViewDefinition.Name, ViewDefinition.Guid);
 
-			// Only the Save rule is registered in EventDefinitionIds, keyed by its
-			// RuleFriendlyName property. The Load rule is reached only through the init event.
+			// The Save rule, like the Delete rule further down, is registered in
+			// EventDefinitionIds, keyed by its RuleFriendlyName property. The Load rule is
+			// reached only through the init event.
 			intermediateView.EventDefinitionIds.Add(saveRule.Properties["RuleFriendlyName"], saveRule.DefinitionGuid);
 
 			ViewDefinition.Events.Add(saveRule);
@@ -138,6 +141,24 @@
 			AddCreateMethodMappings(ViewDefinition.Source.Fields, intermediateView.ParameterDefinitionIds, createAction.Parameters, createAction.Results, commentSmo.IDColumn);
 			saveRule.Handlers[ifIndex].Actions.Add(createAction);
 
+			Event deleteRule = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Delete", ViewDefinition.Name, ViewDefinition.Guid);
+			intermediateView.EventDefinitionIds.Add(deleteRule.Properties["RuleFriendlyName"], deleteRule.DefinitionGuid);
+			ViewDefinition.Events.Add(deleteRule);
+
+			// Without an ID there is no stored comment to delete, so the rule does nothing. The
+			// description is not tested, so a comment can be deleted after its text was cleared.
+			ifIndex = deleteRule.Handlers.Add(RuleHelper.NewIfHandler(RuleType.View));
+			deleteRule.Handlers[ifIndex].Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, "InstanceID"));
+			deleteRule.Handlers[ifIndex].Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, commentSmo.IDColumn));
+
+			// The comment is kept and only flagged: this is an update that sends IsDeleted as true.
+			var deleteAction = RuleHelper.ExecuteInternalMethod(RuleType.View, commentSmo.Methods[CRUDL.Update], ViewDefinition.Guid);
+			AddSaveMethodMappings(ViewDefinition.Source.Fields, intermediateView.ParameterDefinitionIds, deleteAction.Parameters);
+			deleteAction.Parameters.Remove(deleteAction.Parameters.Cast<Mapping>().FirstOrDefault(p => p.TargetID == "IsDeleted"));
+			deleteAction.Parameters.Add(RuleHelper.CreateIsDeletedMapping(true));
+
+			deleteRule.Handlers[ifIndex].Actions.Add(deleteAction);
+
 			GridLayout body = GetBodyGridLayout(ViewDefinition.Canvas);
 
 			// The two column sizes add up to 100%, with the first column narrower than the second.
